A caller that starts a view move has no way to learn when it ends. It can only wait for the duration it passed in, which goes wrong as soon as another move or a position refresh cuts the first one short. Let callers ask to be told once when a move ends, and whether the view arrived or was stopped early, and let them check whether a view is moving now. Destroying a view, pooled or not, should also stop its move, which today keeps running. Existing move calls must keep working unchanged.

Both MoveView overloads start a DOLocalMove tween, keep it in the private moveViewTween field and return nothing. Whoever calls them knows the duration and no more. To play a landing effect or release an input lock when a gem arrives, a caller has to run its own timer of the same length and hope that nothing touches the view in between.

That hope is weak, because the class itself cuts moves short. Each MoveView kills the running tween before starting its own, and UpdateView kills it and puts the view on entity.position. Both are silent. I know that the portal code calls UpdateView on views right after relinking or relocating entities, so a refresh of this kind is an ordinary event.

Take a move from (0, 5) to (0, 2) over 0.3 seconds, with UpdateView called after 0.1 seconds while entity.position is (0, 2). Under the present lines the tween dies, the view sits at (0, 2) at once, and a caller with its own timer acts 0.2 seconds late without knowing why. With the new lines the callback given to that move runs with false straight after the view is placed. Had nothing interfered, it would run with true when the tween completes.

The main decision is what to do about a stopped move. Hooking a callback to the tween's OnComplete alone is the shortest route, but Kill(false) does not trigger completion, so a stopped move would never report. A caller that counts outstanding moves before letting the board continue would then wait forever. I therefore pass a bool: true for arrival, false for a stop. One callback covers both, and the caller decides whether the difference matters.

Returning the Tweener from MoveView is the other option the code suggests. It would let callers attach whatever they like, but it would also let them kill or replace callbacks on a tween the view believes it owns, and it would spread DOTween types into board logic. An optional trailing parameter keeps ownership here. It also follows the class's habit of optional arguments, and a call with only positions and a duration still compiles and still passes the same target and duration to DOLocalMove.

The order of events on a stop needs care, because a callback may call back into the view. Suppose move A is running and MoveView starts B. If A's callback ran inside the kill step, and that callback started a move C, control would return to B's setup, which would overwrite the field and leave two tweens pulling the same transform. So KillMoveViewTweenIfNotCompleted hands back the stopped callback instead of invoking it, and each caller reports only after its own work is finished.

With that order, B is fully in place when A hears false. If A's callback then starts C, C stops B in the usual way, B's callback hears false, and C is the only tween left. The latest call wins, which is the rule the class already follows for plain moves. UpdateView works the same way: the position is set first, so a callback that reads it sees the final value.

Arrival has a similar trap. FinishMoveView copies the callback to a local, clears both fields, and only then reports. If it cleared them after the call, a follow-up move started from the callback would lose its tween reference and its own callback. Chaining a second MoveView from the first one's callback is probably the most common use of this, so it has to be safe.

Clearing moveViewTween has a benefit of its own. At present the field keeps pointing at a tween after it has finished, and DOTween by default kills finished tweens, so the next IsComplete check asks a dead object. With the reference dropped both on arrival and on a stop, the field says something simple, and IsMoving can rest on it. I still check IsActive there, since a global DOTween kill elsewhere would leave a stale reference behind.

DestroyView is where the gap turns into a wrong result. Its pooled branch cuts the entity links and releases the view without touching the tween. If the view moving from (0, 5) to (0, 2) is released after 0.1 seconds and handed out again straight away, the old tween can keep writing its localPosition until a new move or an UpdateView stops it. With a callback attached, that leftover tween would also report an arrival for an entity the view no longer belongs to.

So DestroyView now kills the move first, in both branches, and reports false last. Reporting after the release means a callback that immediately asks for another gem can even be given this same view without trouble, because nothing in DestroyView touches it afterwards. The cost is that the callback must not treat the view as its own any more, and in the pooled case its entity is already null. Callers should capture the entity if they need it.

For an unpooled view the change is that the tween stops at the call instead of being left to itself while Obj.Destroy does its work. I do not extend this to a game object destroyed by other means, such as a scene unload. Running game callbacks during teardown, when their targets may already be gone, is more likely to cause trouble than to help, so the comment on DestroyView states that such a view reports nothing.

The two overloads would otherwise repeat the same setup, so starting the tween goes into one helper that stores the callback, creates the tween and hooks completion. Each overload keeps what is particular to it: one snaps to from before starting, the other starts where the view stands. A duration of zero should need no special case, since DOTween probably completes such a tween on its next update and reports true then, not inside the MoveView call.

Tests should pin down that an undisturbed move reports true exactly once and that IsMoving is false inside that callback. They should check that UpdateView, a second MoveView and DestroyView each produce a single false, and that UpdateView has already set the position by then. A move started from within a callback, on both the arrival and the stop path, must survive and report in its turn. Finally, a pooled view released in the middle of a move must stay where it is put afterwards, and MoveView without a callback must run through all of these paths without an exception.

@@ -1,10 +1,11 @@
 /*
  * Visual side of a board entity: Entity.view points here and entity points back. It wraps an
  * optional child Animation whose idle clip is queued again after each played clip. It tweens its
- * local position and stops an unfinished move tween before starting the next. When destroyed it
- * either goes back to a DynamicAssetPool or is destroyed. HasView tells whether an entity has a
- * view.
+ * local position and stops an unfinished move tween before starting the next; a move can report
+ * whether it arrived or was stopped. When destroyed it either goes back to a DynamicAssetPool or
+ * is destroyed. HasView tells whether an entity has a view.
  */
+using System;
 using DG.Tweening;
 using UnityEngine;
 using Alsanor.DiamondDash.CoreGame.Ingame;
@@ -28,7 +29,17 @@
 		new private Animation animation;
 		private string idleAnimation;
 
+		// Both are cleared when the move arrives and when it is stopped.
 		private Tweener moveViewTween;
+		private Action<bool> moveViewEnded;
+
+		/// <summary>
+		/// True from MoveView until the view arrives or the move is stopped. A move that has ended
+		/// no longer counts by the time its callback runs.
+		/// </summary>
+		public bool IsMoving {
+			get { return moveViewTween != null && moveViewTween.IsActive (); }
+		}
 
 		private HitpointsView hitPoints;
 		private BaseSpriteView spriteView;
@@ -120,12 +131,13 @@
 
 		/// <summary>
 		/// Stops a running move tween first so it cannot later pull the view away from the entity's
-		/// position.
+		/// position. The stopped move reports false once the view is in place.
 		/// </summary>
 		public void UpdateView ()
 		{
-			KillMoveViewTweenIfNotCompleted ();
+			Action<bool> stoppedMove = KillMoveViewTweenIfNotCompleted ();
 			transform.localPosition = entity.position;
+			ReportMoveEnded (stoppedMove, false);
 		}
 
 		public void UpdateSprite ()
@@ -136,33 +148,69 @@
 		}
 
 		/// <summary>
-		/// Kill(false) stops the tween where it is, without jumping to its end value.
-		/// </summary>
-		private void KillMoveViewTweenIfNotCompleted()
-		{
+		/// Kill(false) stops the tween where it is, without jumping to its end value. Returns the
+		/// callback of the stopped move, possibly null; the caller reports it after finishing its
+		/// own work, because the callback may start another move.
+		/// </summary>
+		private Action<bool> KillMoveViewTweenIfNotCompleted()
+		{
+			Action<bool> stoppedMove = moveViewEnded;
+			moveViewEnded = null;
 			if (moveViewTween != null && !moveViewTween.IsComplete())
 			{
 				moveViewTween.Kill(false);
 			}
-		}
-
-		/// <summary>
-		/// Snaps to from, then tweens to to; the entity's own position is not changed.
-		/// </summary>
-		public void MoveView (Vector2 from, Vector2 to, float duration)
-		{
-			KillMoveViewTweenIfNotCompleted ();
+			moveViewTween = null;
+			return stoppedMove;
+		}
+
+		private void StartMoveViewTween (Vector2 to, float duration, Action<bool> onEnded)
+		{
+			moveViewEnded = onEnded;
+			moveViewTween = transform.DOLocalMove (to, duration);
+			moveViewTween.OnComplete (FinishMoveView);
+		}
+
+		/// <summary>
+		/// Clears the fields before reporting, so that the callback can start the next move.
+		/// </summary>
+		private void FinishMoveView ()
+		{
+			Action<bool> arrivedMove = moveViewEnded;
+			moveViewEnded = null;
+			moveViewTween = null;
+			ReportMoveEnded (arrivedMove, true);
+		}
+
+		private static void ReportMoveEnded (Action<bool> onEnded, bool arrived)
+		{
+			if (onEnded != null) {
+				onEnded (arrived);
+			}
+		}
+
+		/// <summary>
+		/// Snaps to from, then tweens to to; the entity's own position is not changed. onEnded is
+		/// called once: with true on arrival, with false when another move, UpdateView or
+		/// DestroyView stops this one.
+		/// </summary>
+		public void MoveView (Vector2 from, Vector2 to, float duration, Action<bool> onEnded = null)
+		{
+			Action<bool> stoppedMove = KillMoveViewTweenIfNotCompleted ();
 			transform.localPosition = from;
-			moveViewTween = transform.DOLocalMove (to, duration);
+			StartMoveViewTween (to, duration, onEnded);
+			ReportMoveEnded (stoppedMove, false);
 		}
 
 		/// <summary>
 		/// Starts from the current local position, which may be partway through a stopped tween.
-		/// </summary>
-		public void MoveView (Vector2 to, float duration)
-		{
-			KillMoveViewTweenIfNotCompleted ();
-			moveViewTween = transform.DOLocalMove (to, duration);
+		/// onEnded works as in the other overload.
+		/// </summary>
+		public void MoveView (Vector2 to, float duration, Action<bool> onEnded = null)
+		{
+			Action<bool> stoppedMove = KillMoveViewTweenIfNotCompleted ();
+			StartMoveViewTween (to, duration, onEnded);
+			ReportMoveEnded (stoppedMove, false);
 		}
 
 		public void RotateView (float eulerZ)
@@ -172,9 +220,12 @@
 		
 		/// <summary>
 		/// A pooled view cuts the entity link in both directions before release, so a reused view
-		/// carries no old entity; an unpooled view leaves entity.view set.
+		/// carries no old entity; an unpooled view leaves entity.view set. Either way a running move
+		/// is stopped first and reports false last, when the view is no longer the caller's to use.
+		/// A view destroyed by other means reports nothing.
 		/// </summary>
 		public void DestroyView () {
+			Action<bool> stoppedMove = KillMoveViewTweenIfNotCompleted ();
 			if (pool != null) {
 				entity.view = null;
 				entity = null;
@@ -183,6 +234,7 @@
 			else {
 				Obj.Destroy (this);
 			}
+			ReportMoveEnded (stoppedMove, false);
 		}
 
 		/// <summary>
